Loading a portfolio row into the asset panel takes the codes and names in the row exactly as written. Typed entries are different: the input boxes trim them and ignore case. So a row with currency "eur", country "gb", rating "nr", category " Corp" or seniority "sub" fails or loads the wrong thing. It may throw, miss the FX rate, keep the unrated corporate row hidden, or load the wrong seniority. Rows should load the same way as typed input: ignore case and surrounding spaces for category, currency, country, seniority, rating, sub-category and option type. The stored list spelling should then be shown.

The input panel has two ways of receiving values. When a user types, the Leave handlers tidy the text. For example, cboRating_Leave trims the typed rating and looks for a list item that equals it without regard to case, then selects that item in the list's own spelling. The other way is the InvestigateThisAsset pair, which push spreadsheet cells straight into the controls. Setting Text or SelectedIndex from code raises no Leave event. So none of the tidying that the typed path does for the user ever happens to a loaded row.

In InvestigateThisAsset the category is only lower-cased, with no trim. The currency is taken as it stands. The country code is found with Array.IndexOf against Countries.TwoLetterCodes, which is an exact, case-sensitive comparison. Seniority is tested with == "Sub" and == "Junior". The Bloomberg variant does the same for the category, the currency and the "CASH" marker. Its Type column, however, already uses ContainsIC, so one method in the file already treats case loosely. LoadCommonInputs picks the rating with cboRating.Items.IndexOf, which is exact. LoadSubCatAndInfo picks the sub-category with Items.Contains and the option type with SelectedItem = value, and both of these are exact as well.

Two examples show what goes wrong. First, take a row with Currency "eur" and no MV_LC, against a base of "GBP". The currency is stored lower case, so the base-plus-local FX key built from it probably misses the stored rate, and MV_PC goes in at a rate of 1. The currency box then holds "eur", which the currency check would reject if txtCurrency_Leave did not upper-case it first when the user tabs through it. Second, take a row with Country "gb". The index comes back as -1, and the FullNames lookup throws an IndexOutOfRangeException before anything is loaded. A rating of "nr" on a corporate fails too. It is not found in the list, so it is written as text. The rated-or-unrated test compares cboRating.Text with "NR" exactly, so the unrated-category row stays hidden and the row's Sub Cat is lost. A Seniority of "sub" silently becomes Senior.

After the change these rows load as if the user had typed them. The currency becomes "EUR", so the key can match the stored rate, and "gbp" against a "GBP" base counts as the same currency. The country "gb" finds the index of the listed code, and the full name comes out as before. The rating "nr" selects the list item "NR", so the handler that runs right after it shows the sub-category row. The category " Corp" becomes "corp" and is found in Cats. The seniority "sub" gives Sub.

For the list controls I want exactly the rule cboRating_Leave already uses, so I am moving its matching expression into a small static helper. It takes the combo box and the text and returns the item's own spelling, or null when no item matches. cboRating_Leave then calls the helper, and its behaviour does not change: typed text is still trimmed, its message still quotes the trimmed text, and no match still falls back to index 0.

LoadCommonInputs uses the same helper for the rating. The documented rule that a rating not in the list is still written as text stays as it is. Only near-matches now land on the list item. LoadSubCatAndInfo uses the helper for the sub-category and for option_type. An unknown value still leaves the index 0 selected on class change: the first sub-category, or "No" for the option.

For the country code I am adding a second small helper that returns the position of the code in Countries.TwoLetterCodes, ignoring case and surrounding spaces. I chose not to upper-case the cell and keep Array.IndexOf. That approach would assume the stored codes are upper case, and comparing without case needs no such assumption. An unknown code still gives -1, and the lookup still throws as before, so the existing comment about that stays true after a small rewording. I am keeping that failure rather than inventing a new message, because the task is about matching, not about error reporting.

For the currency I copy txtCurrency_Leave, which uses Trim().ToUpper(). The typed path already uses that exact rule, and Currencies.ThreeLetterCodes is probably upper case, since the validation compares the upper-cased text with it exactly. The Bloomberg CASH branch looks up the currency in that array, so normalising the currency first also fixes a lower-case currency on a cash row. The "CASH" marker itself is now compared without case, after the same trim as the code.

The category gains a Trim before ToLower in both methods. In the Bloomberg method this has a side effect that I think is right. A Cat cell that holds only spaces now counts as blank, so the class comes from the sector levels, as it would for an empty cell. Before, it reached LoadCommonInputs as " " and was rejected there as an unknown category.

I am leaving several things alone on purpose. The base currency box is not touched by loading, so it keeps whatever its own Leave handler produced. The Info keys and flags are program-written by the save path, so I see no reason to loosen them. The Cpn Freq and Floating handling is not about names at all. The Bloomberg seniority test already ignores case, so it needs no change.

A test should load Basic-layout rows with "eur", " gb ", "nr" on a corporate, "sub" and " Corp". It should check that the panel shows "EUR", the listed full name, the "NR" item with the unrated row visible, Sub, and the corporate class. It should also check that MV_PC is converted with the stored base-plus-local rate and not with 1. On the Bloomberg side, a row with Country "cash" and Currency "gbp" should resolve a country instead of throwing. Tests should cover a sub-category and an option type that differ from the list only in case. Finally, an unknown country code should still throw, and cboRating_Leave should behave exactly as before for matching and non-matching text.

@@ -281,13 +281,23 @@
             }
         }
 
+        /// <summary>
+        /// Finds the list item that equals the text when case and surrounding spaces are ignored,
+        /// and returns it in the list's own spelling; null when no item matches.
+        /// </summary>
+        private static string MatchItem(ComboBox cbo, string text)
+        {
+            string wanted = (text ?? "").Trim();
+            return cbo.Items.Cast<object>().Select(o => o.ToString()).FirstOrDefault(r => string.Equals(r, wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
         private void cboRating_Leave(object sender, EventArgs e)
         {
             // Accepts typed text that matches a list item when case and surrounding spaces are
             // ignored, and replaces it with the item's own spelling. Any other text brings a
             // message and falls back to index 0.
             string typed = cboRating.Text.Trim();
-            string match = cboRating.Items.Cast<object>().Select(o => o.ToString()).FirstOrDefault(r => string.Equals(r, typed, StringComparison.OrdinalIgnoreCase));
+            string match = MatchItem(cboRating, typed);
             if (match == null)
             {
                 MessageBox2.Show("'" + typed + "' is not a rating on the list. Please choose one from the list.", "Invalid Rating", MessageBoxButtons.OK, 400);
@@ -698,9 +708,11 @@
             // A missing column reads as "", so absent and empty cells are handled the same way.
             string Col(string name) => dr.Table.Columns.Contains(name) ? dr[name].ToString() : "";
 
-            // Lower-cased so it matches the codes in Cats.
-            string cat = Col("Cat").ToLower();
-            string currency = Col("Currency");
+            // Trimmed and lower-cased so it matches the codes in Cats.
+            string cat = Col("Cat").Trim().ToLower();
+            // Trimmed upper case, as txtCurrency_Leave gives for typed text, so the code matches the
+            // FX keys and the base-currency comparison.
+            string currency = Col("Currency").Trim().ToUpper();
             string mv = Col("MV_LC");
             // Without MV_LC, MV_PC is converted with the base-plus-local rate. A rate of 1 is used
             // when the currencies are equal or no rate is stored; MV_PC 1000 at 1.17 gives 1170.
@@ -711,9 +723,10 @@
                 mv = (Convert.ToDouble(Col("MV_PC")) * fx).ToString();
             }
 
-            // The two-letter code is mapped to a full name by the same index in two parallel
-            // arrays; an unknown code gives index -1, and the lookup throws.
-            LoadCommonInputs(cat, Countries.FullNames[Array.IndexOf(Countries.TwoLetterCodes, Col("Country"))], currency, mv,
+            // The two-letter code is matched ignoring case and surrounding spaces, then mapped to a
+            // full name by the same index in two parallel arrays; an unknown code gives index -1,
+            // and the lookup throws.
+            LoadCommonInputs(cat, Countries.FullNames[CountryCodeIndex(Col("Country"))], currency, mv,
                              Col("CurrHR"), Col("Exp Ret LC"), Col("Rating"), Col("Notional"), Col("Cpn Rate"), Col("Maturity"), UKDateFmt);
 
             // Convert then cast truncates, so "4.0" gives 4. A blank value means 12 in this layout
@@ -722,7 +735,10 @@
             else SetCouponFreq(12);
             // Any non-empty Floating cell counts as floating.
             chkFloating.Checked = !string.IsNullOrEmpty(Col("Floating"));
-            SetRank(Col("Seniority") == "Sub" ? Seniority_Rank.Sub : Col("Seniority") == "Junior" ? Seniority_Rank.Junior : Seniority_Rank.Senior);
+            // Case and surrounding spaces are ignored, so "sub" gives Sub as "Sub" does.
+            string seniority = Col("Seniority").Trim();
+            SetRank(string.Equals(seniority, "Sub", StringComparison.OrdinalIgnoreCase) ? Seniority_Rank.Sub :
+                    string.Equals(seniority, "Junior", StringComparison.OrdinalIgnoreCase) ? Seniority_Rank.Junior : Seniority_Rank.Senior);
             LoadCallPutSchedule(Col("CallPutSchedule"));
             // Runs last because it chooses from the lists that LoadCommonInputs rebuilt for the
             // class.
@@ -738,7 +754,7 @@
             DataRow dr = row;
             string Col(string name) => dr.Table.Columns.Contains(name) ? dr[name].ToString() : "";
 
-            string cat = Col("Cat").ToLower();
+            string cat = Col("Cat").Trim().ToLower();
             string subCat = Col("Sub Cat");
             string info = Col("Info");
             // With a blank Cat, the class, sub-category and info come from the four Bloomberg
@@ -749,12 +765,14 @@
                 cat = bbg[0].ToLower(); subCat = bbg[1]; info = bbg[2];
             }
 
-            string currency = Col("Currency");
+            string currency = Col("Currency").Trim().ToUpper();
+            string countryCode = Col("Country").Trim();
             // A CASH row has no country code, so the country is found through its currency, using
-            // the same index in Currencies.ThreeLetterCodes and Countries.FullNames.
-            string country = Col("Country") == "CASH"
+            // the same index in Currencies.ThreeLetterCodes and Countries.FullNames. The marker and
+            // the codes are matched ignoring case.
+            string country = string.Equals(countryCode, "CASH", StringComparison.OrdinalIgnoreCase)
                 ? Countries.FullNames[Array.IndexOf(Currencies.ThreeLetterCodes, currency)]
-                : Countries.FullNames[Array.IndexOf(Countries.TwoLetterCodes, Col("Country"))];
+                : Countries.FullNames[CountryCodeIndex(countryCode)];
             // MV = face × (price + accrued) / 100. For example, face 1,000,000, price 99.5 and
             // accrued 0.5 give 1,000,000.
             double mv = Convert.ToDouble(Col("Face Value")) * (Convert.ToDouble(Col("Price")) + Convert.ToDouble(Col("Accrued Interest"))) / 100;
@@ -808,12 +826,24 @@
 
             if (!string.IsNullOrEmpty(rating))
             {
-                // A rating that is not in the list is still written as text. The handler is then
-                // run directly so the corporate sub-category row follows it.
-                int r = cboRating.Items.IndexOf(rating);
-                if (r >= 0) cboRating.SelectedIndex = r; else cboRating.Text = rating;
+                // A rating that matches a list item when case and surrounding spaces are ignored is
+                // selected in the list's spelling, as when it is typed. Any other rating is still
+                // written as text. The handler is then run directly so the corporate sub-category
+                // row follows it.
+                string match = MatchItem(cboRating, rating);
+                if (match != null) cboRating.SelectedItem = match; else cboRating.Text = rating;
                 cboRating_SelectedIndexChanged(cboRating, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Position of a two-letter country code in Countries.TwoLetterCodes, ignoring case and
+        /// surrounding spaces; -1 when the code is not listed.
+        /// </summary>
+        private static int CountryCodeIndex(string code)
+        {
+            string wanted = (code ?? "").Trim();
+            return Array.FindIndex(Countries.TwoLetterCodes, c => string.Equals(c, wanted, StringComparison.OrdinalIgnoreCase));
         }
 
         private static void SetNud(NumericUpDown nud, string value)
@@ -855,9 +885,10 @@
             // which is why each call is guarded by ContainsKey.
             string Num(string key) => fundamentals[key].Replace("%", "").Replace("bps", "").Trim();
 
-            // An unknown sub-category leaves the index 0 chosen on class change.
-            if (!string.IsNullOrEmpty(subCat) && cboRoR.Items.Contains(subCat))
-                cboRoR.SelectedItem = subCat;
+            // The sub-category is matched ignoring case and surrounding spaces; an unknown one
+            // leaves the index 0 chosen on class change.
+            string subMatch = string.IsNullOrEmpty(subCat) ? null : MatchItem(cboRoR, subCat);
+            if (subMatch != null) cboRoR.SelectedItem = subMatch;
 
             if (fundamentals.ContainsKey("amorType"))
             {
@@ -901,7 +932,10 @@
             // an option type resets to "No".
             if (fundamentals.ContainsKey("option_type") && HasDerivatives)
             {
-                cboIsItDerivative.SelectedItem = fundamentals["option_type"];
+                // Matched like the other lists; an unknown option type keeps the "No" chosen on
+                // class change.
+                string optMatch = MatchItem(cboIsItDerivative, fundamentals["option_type"]);
+                if (optMatch != null) cboIsItDerivative.SelectedItem = optMatch;
                 if (fundamentals.ContainsKey("S")) txtCallS.Text = Num("S");
                 if (fundamentals.ContainsKey("X")) txtCallX.Text = Num("X");
                 if (fundamentals.ContainsKey("P")) txtCallPrice.Text = Num("P");
